The game has exactly one balance. Enemy speed, egg and clairvoyance rates, sight range, the cuckoo clock bonus and the invincible time after a mutual hit are each fixed for the whole run, so a struggling player and a bored one get the same game.

The rules should offer an easier and a harder setting beside today's balance, switchable while the game runs. The clock bonus only needs to shrink on the harder one. Today's numbers must remain the default, and code that reads these rules must keep working untouched. A menu for choosing the setting is separate work.

The values that decide how hard a stage feels are all static readonly fields with one literal each: EnemyMoveSpeed is 19f, EnemyEggRate and EnemyClairvoyanceRate are both 3, EnemyViewDistance is ChipSize * 20, BonusSec is 9f and attackSecond is 0.5f. They are set once when the type initialises, and nothing can choose a different number afterwards. The cause of the single balance is simply that these rules are stored as facts, when they are really choices.

The main constraint is the readers. Nonoloss multiplies EnemyMoveSpeed into its own speed, EnemyManager uses the two rates as divisors, BaseAIEnemy compares a distance with EnemyViewDistance and CountAttack copies BonusSec into a float. All of them only read. A static readonly field can become a static get-only property of the same name and type, and each of those expressions still compiles and means the same. So I keep every name, including the lower-case attackSecond, and change only where the number comes from.

The simplest alternative is to drop readonly and let some screen assign the six fields when a level is picked. I don't like that: the numbers for a level would then live in a screen, any code could change one of them alone, and going back to the standard balance would mean remembering six literals. A single selected level with the numbers kept here means a level is always applied as a whole.

Another option is to derive difficulty from the stage number, so that later stages get faster enemies. That would alter every existing stage for everyone, and the standard balance has to stay exactly as it is. A separate setting that starts at the middle level leaves today's game alone until somebody asks for something else.

So there is a nested DifficultyLevel enum with Easy, Normal and Hard, and a public static Difficulty that starts at Normal. I nest the enum in GameRule so that it cannot collide with another type in the namespace. Difficulty is a plain public static field that a screen can assign. Normal is written explicitly as the initial value, which matters because the enum's zero value is Easy.

The numbers go into a small private class, DifficultyBalance, with one instance per level built by object initialisers. I prefer that to a constructor taking six numbers, because three of them would be plain floats in a row at the end and easy to swap by mistake. With initialisers each literal sits next to its name, and tuning a level means reading one short block.

Static initialisers run in textual order, and that shapes the design. If a static field near the top took its starting value from an instance declared at the bottom of the class, it would capture null. I avoid this by having no static field copy a balance. The private Balance property picks the instance from Difficulty each time it is read, by which point all initialisers have finished. For the same reason the view range is stored in cells and multiplied by ChipSize in the property, so the balances don't depend on where ChipSize is declared.

Balance uses a switch whose default branch returns the Normal instance. An enum variable can hold any integer through a cast, and indexing an array with such a value would throw in the middle of a frame. Falling back to the standard balance is the harmless answer here, and it also keeps Normal as the one obvious baseline.

The two rates need care when choosing numbers. EnemyManager tests turn % EnemyEggRate == 0 and turn % EnemyClairvoyanceRate == EnemyClairvoyanceRate - 1, so zero would raise a division error and a larger number makes the event rarer. With 3, an egg check passes on turns 3, 6 and 9 and clairvoyance falls on turns 2, 5 and 8. Easy uses 4 for both, giving turns 4 and 8 and turns 3 and 7. Hard uses 2, giving every even turn and every odd turn. A short comment on the fields records that the rates must be 1 or more.

Enemy speed becomes 16f, 19f and 22f. I want even the hard value to stay under PlayerMoveSpeed, because a chase game where the base enemy outruns the player is probably not winnable, and the comment on that field says so. Nonoloss still applies its own BaseSpeed and accel factors, so some kinds may end up faster than the base number, and the hard level needs playing to see whether 22f is fair. Sight goes to 14, 20 and 26 cells. On small stages the larger range may change nothing if 20 cells already spans the map, which is harmless.

For the clock bonus I keep 9f on Easy and lower it to 6f on Hard. Raising it would be the natural move for Easy, but CountAttack holds the value in something called paintSec, so it is probably drawn on screen, and I don't know that a two-digit number fits there. Easy is already gentler through the other five values, so a risk to the drawing buys little. The invincible time after a mutual hit goes the other way, 0.8f on Easy and 0.3f on Hard, since a longer grace period helps a player recover.

As a worked case, take an enemy 16 cells away from the player. Under the present rule the range is twenty times ChipSize, so the distance comparison in BaseAIEnemy passes. On Normal the property returns the same product and it still passes. On Easy the range is fourteen times ChipSize and the comparison fails, so that enemy no longer counts the player as near enough. The speed rule behaves alike: reading EnemyMoveSpeed gives 19f today and 19f on Normal, and 22f once Difficulty is set to Hard.

Because each property is read live, switching levels during a stage takes effect at once. An enemy could change speed from one frame to the next, or a turn counter could meet a new divisor halfway through. That doesn't break anything, but it would feel odd, so the comment on Difficulty asks for it to be changed between stages. The opposite risk is code that copies one of these values into its own static field at startup, which would stay at the standard number. It still has to be checked that no reader does this before a menu starts offering the choice.

A test should pin the default first: without touching Difficulty, the six members return 19f, 3, 3, ChipSize * 20, 9f and 0.5f. Then it should set Easy and Hard in turn and check that all six follow, set Normal again and check that the standard numbers are back, and cast an undefined integer to DifficultyLevel to confirm that it behaves as Normal. It is also worth asserting that both rates are at least 1 and that EnemyMoveSpeed is below PlayerMoveSpeed at every level, since those are the limits that later tuning is most likely to break. As Difficulty is static, each test has to put it back to Normal when it finishes.

@@ -38,6 +38,23 @@
         public static readonly int MaxStageNumber = 10;
 
         /// <summary>
+        /// 難易度の種類
+        /// </summary>
+        public enum DifficultyLevel
+        {
+            Easy,
+            Normal,
+            Hard,
+        }
+
+        /// <summary>
+        /// 選択中の難易度
+        /// The rules that depend on it read it on every access, so a change takes effect at once.
+        /// Change it between stages, not during one.
+        /// </summary>
+        public static DifficultyLevel Difficulty = DifficultyLevel.Normal;
+
+        /// <summary>
         /// プレイヤーの移動速度
         /// </summary>
         public static readonly float PlayerMoveSpeed = 24f;
@@ -50,7 +67,10 @@
         /// <summary>
         /// 敵の移動速度
         /// </summary>
-        public static readonly float EnemyMoveSpeed = 19f;
+        public static float EnemyMoveSpeed
+        {
+            get { return Balance.EnemyMoveSpeed; }
+        }
 
         /// <summary>
         /// 敵がプレイヤーの動きに追従するか
@@ -60,12 +80,18 @@
         /// <summary>
         /// 敵が卵から主人公になるまでの時間
         /// </summary>
-        public static readonly int EnemyEggRate = 3;
+        public static int EnemyEggRate
+        {
+            get { return Balance.EnemyEggRate; }
+        }
 
         /// <summary>
         /// 透視能力をもつプレイヤーの割合
         /// </summary>
-        public static readonly int EnemyClairvoyanceRate = 3;
+        public static int EnemyClairvoyanceRate
+        {
+            get { return Balance.EnemyClairvoyanceRate; }
+        }
         
         /// <summary>
         /// カメラ視点の高さ
@@ -105,7 +131,10 @@
         /// <summary>
         /// 敵の視野範囲
         /// </summary>
-        public static readonly float EnemyViewDistance = ChipSize * 20;
+        public static float EnemyViewDistance
+        {
+            get { return ChipSize * Balance.EnemyViewChips; }
+        }
         
         /// <summary>
         /// 昼の長さ
@@ -125,12 +154,18 @@
         /// <summary>
         /// 鳩時計による、加算される時間（単位：秒）
         /// </summary>
-        public static readonly float BonusSec = 9f;
+        public static float BonusSec
+        {
+            get { return Balance.BonusSec; }
+        }
 
         /// <summary>
         /// 相撃ちの無敵時間
         /// </summary>
-        public static readonly float attackSecond = 0.5f;
+        public static float attackSecond
+        {
+            get { return Balance.AttackSecond; }
+        }
 
         /// <summary>
         /// 重力加速度
@@ -157,5 +192,70 @@
         /// 画面の切り替わりの際のフェード時間
         /// </summary>
         public static readonly double Screen_FadeTime = 0.3;
+
+        /// <summary>
+        /// 難易度ごとに変わる値の組
+        /// </summary>
+        private class DifficultyBalance
+        {
+            // Kept below PlayerMoveSpeed at every level.
+            public float EnemyMoveSpeed;
+            // The rates are divisors of the turn count: 1 or more, and a larger one is rarer.
+            public int EnemyEggRate;
+            public int EnemyClairvoyanceRate;
+            // In grid cells, not world units.
+            public float EnemyViewChips;
+            public float BonusSec;
+            public float AttackSecond;
+        }
+
+        private static readonly DifficultyBalance EasyBalance = new DifficultyBalance
+        {
+            EnemyMoveSpeed = 16f,
+            EnemyEggRate = 4,
+            EnemyClairvoyanceRate = 4,
+            EnemyViewChips = 14f,
+            BonusSec = 9f,
+            AttackSecond = 0.8f,
+        };
+
+        private static readonly DifficultyBalance NormalBalance = new DifficultyBalance
+        {
+            EnemyMoveSpeed = 19f,
+            EnemyEggRate = 3,
+            EnemyClairvoyanceRate = 3,
+            EnemyViewChips = 20f,
+            BonusSec = 9f,
+            AttackSecond = 0.5f,
+        };
+
+        private static readonly DifficultyBalance HardBalance = new DifficultyBalance
+        {
+            EnemyMoveSpeed = 22f,
+            EnemyEggRate = 2,
+            EnemyClairvoyanceRate = 2,
+            EnemyViewChips = 26f,
+            BonusSec = 6f,
+            AttackSecond = 0.3f,
+        };
+
+        /// <summary>
+        /// 選択中の難易度に対応する値の組
+        /// </summary>
+        private static DifficultyBalance Balance
+        {
+            get
+            {
+                switch (Difficulty)
+                {
+                    case DifficultyLevel.Easy:
+                        return EasyBalance;
+                    case DifficultyLevel.Hard:
+                        return HardBalance;
+                    default:
+                        return NormalBalance;
+                }
+            }
+        }
     }
 }
